Make it safe to register and remove receivers on ChangeMessageListener while a message is being delivered. Today, if a handler unregisters itself, the receiver after it never gets that message. If it unregisters and registers again, it can be called twice for the same message. These losses are silent. Each message should reach every receiver registered when its delivery starts, in registration order, except those removed before their turn. Receivers added meanwhile start with the next message; today they also get the current one. Registration from another thread must not disturb a running delivery either.

SendChangeMessage walks the live list by index and reads list.Count again on every pass. Add and Remove change that same list object in place. A handler is arbitrary code, and unsubscribing from inside a handler is an ordinary thing to do, for example for a receiver that only wants one message. So the list can shift under the loop while it is running, and the loop has no means of noticing.

Take three receivers A, B and C, where A removes itself when called. At index 0 the loop calls A, and list.Remove moves B to index 0 and C to index 1. The index then becomes 1 and C is called. B never gets the message, although nobody removed it. No exception is raised, so nothing hints at the loss.

The second case is worse. With A and B registered, let A remove itself and add itself again on each call. After the first call the list is B, A, and index 1 is A once more. A is called a second time, the list again ends up as B, A, and the loop stops at index 2. A has seen the message twice and B not at all. A handler that merely adds one more entry for itself on each call keeps the loop going for as long as memory lasts, because Count grows along with the index.

The cause is that one mutable list serves both as the registration state and as the work list of a running delivery. I want to separate the two. Add and Remove build a new list and put it in the field, and no list is altered once it has been published. SendChangeMessage reads the field once into a local and walks that. Whatever a handler does to the registrations, the loop keeps the entries and the order it started with.

A fixed work list alone would introduce a fault of its own. Today, if A removes C, C is gone before the loop gets there and is not called. With a plain snapshot C would still be called after its removal, possibly on an object that has already been cleaned up. So each entry carries a mark that Remove sets, and the entry's SendMessage checks it together with the null check on the handler. The sequence A, B without C stays as it is now.

I put the mark on the entry and do not compare handlers against the current list, because the same handler may be registered several times and each registration is its own entry. Remove takes out only the first match, so only that entry may be passed over. It also settles the remove-and-add case: the old A entry is marked, the new A entry is not in the running snapshot, and the result is one call for A and one for B. The fresh entry gets its first message at the next delivery.

Some smaller repairs come to mind, but they do not hold up. Walking backwards would survive self-removal, yet it reverses the registration order that the comment in SendChangeMessage states. Holding the index back when the current entry has vanished handles self-removal but not B removing A, which shifts C past the index in just the same way. Correcting the index from inside Remove would need a record of every running delivery, since a handler may send another message through the same listener.

Copying the list at the start of each delivery would also fix the single-threaded cases. I prefer to copy on registration, because messages are probably far more frequent than registrations, and then a delivery allocates nothing. It is also the only one of the two that helps with a second thread without a lock on the sending side: copying a list while another thread inserts into it is itself unsafe.

For threads, Add and Remove have to exclude each other, otherwise two simultaneous calls could start from the same old list and one registration would be lost. A private lock object around both is enough. The field becomes volatile so that a sender on another thread sees a fully built list, and the mark is volatile so that a removal becomes visible to a delivery already under way.

No handler runs under that lock. Locking the whole delivery would not even solve the main problem, since a C# lock is re-entrant and the handler's own Remove would pass straight through it. It would also invite deadlocks when a handler waits for a thread that wants to register. The price is one remaining window: if another thread removes a receiver just after its mark has been checked, that handler may still be called once. Closing it would mean making Remove wait for handlers, which I consider the greater danger.

The change in what a newly added receiver gets is deliberate. At present an entry appended during a delivery is reached by the same loop and receives the message in progress. Keeping that would keep the repeated call for a handler that re-registers itself, so a clear starting point for each message is the better rule. A nested send started by the handler after its Add takes the newer list and does reach the new receiver.

Callers need no adjustment. Common creates a directChangeMessageListener on demand and uses Add, Remove and SendChangeMessage on it, and all three keep their signatures. The field still starts as null and still never returns to null, so the null checks that the readers make remain right. Once the last receiver is removed, the field holds an empty list, just as it does today.

Two comments become wrong and have to follow the code. The one on Remove explains the break by the list being changed during enumeration, which no longer happens; the loop now stops because only the first match is to go. The one on the field should state the rule that a published list is never altered, since the whole arrangement rests on it and a later in-place Add would quietly bring the fault back. The comment on the entry's SendMessage gains removal as a third reason for dropping a message.

Tests should pin down the call sequence for one message. With A removing itself out of A, B, C, I expect A, B, C, and then B, C for the next message. With A re-registering itself next to B, I expect A, B and then B, A. With A removing C, C must stay silent at once. A handler registered twice and removed once from an earlier receiver must still be called once. A throwing handler must not stop those behind it, as the existing catch already ensures. A test with a second thread adding and removing an unrelated receiver can check that a permanent receiver gets every message exactly once.

@@ -29,6 +29,12 @@
             public TypeMessageFilter messageFilter = TypeMessageFilter.All;
             public StringContainer messageFilterList = null;
 
+            /// <summary>
+            /// Set by Remove. A delivery that started before the removal still holds this entry in
+            /// its list and has to pass over it.
+            /// </summary>
+            public volatile bool removed = false;
+
             public ChangeMessageListenerItem(ChangeMessageEventHandler receiverFunction)
             {
                 this.receiverFunction = receiverFunction;
@@ -66,12 +72,13 @@
 
 
             /// <summary>
-            /// The message is dropped without notice when no handler is set or the filter rejects
-            /// every message of the chain.
+            /// The message is dropped without notice when no handler is set, when the entry has
+            /// been removed from the listener, or when the filter rejects every message of the
+            /// chain.
             /// </summary>
             public void SendMessage(ChangeMessage message)
             {
-                if (receiverFunction != null)
+                if (receiverFunction != null && removed == false)
                 {
                     if (CheckFilter(message))
                     {
@@ -243,9 +250,17 @@
 
         /// <summary>
         /// Created on the first Add; null means no receiver was ever registered, and every reader
-        /// checks for that before use.
-        /// </summary>
-        private List<ChangeMessageListenerItem> list = null;
+        /// checks for that before use. A list stored here is never altered afterwards: Add and
+        /// Remove store a changed copy instead, so a reader can walk the list it has fetched while
+        /// receivers come and go.
+        /// </summary>
+        private volatile List<ChangeMessageListenerItem> list = null;
+
+        /// <summary>
+        /// Held by Add and Remove while they replace the list, so that simultaneous registrations
+        /// do not overwrite each other. No handler is ever called under this lock.
+        /// </summary>
+        private readonly object listLock = new object();
 
         public ChangeMessageListener()
         {
@@ -271,33 +286,52 @@
 
         public void Add(ChangeMessageEventHandler receiverFunction, TypeMessageFilter messageFilter, StringContainer messageFilterList, string debugReceiverName)
         {
-            if (list == null)
-            {
-                list = new List<ChangeMessageListenerItem>();
-            }
-
-            // The same handler may be added more than once; each Add creates a separate entry
-            // whose handler is called on its own for every accepted message.
-            list.Add(new ChangeMessageListenerItem(receiverFunction, messageFilter, messageFilterList, debugReceiverName));
+            lock (listLock)
+            {
+                List<ChangeMessageListenerItem> newList = new List<ChangeMessageListenerItem>();
+
+                if (list != null)
+                {
+                    newList.AddRange(list);
+                }
+
+                // The same handler may be added more than once; each Add creates a separate entry
+                // whose handler is called on its own for every accepted message.
+                newList.Add(new ChangeMessageListenerItem(receiverFunction, messageFilter, messageFilterList, debugReceiverName));
+
+                // A delivery already running keeps the old list, so the new receiver starts with
+                // the next message.
+                list = newList;
+            }
         }
 
 
         /// <summary>
         /// Removes only the first entry whose handler equals the given delegate; delegate equality
         /// compares target and method, so a newly created delegate for the same method and object
-        /// still matches. The loop ends right after the removal because the list was changed during
-        /// enumeration.
+        /// still matches. Further entries of the same handler stay registered. A running delivery
+        /// that has not reached the entry yet no longer calls it; only a removal from another
+        /// thread can come too late for a call that is just starting.
         /// </summary>
         public void Remove(ChangeMessageEventHandler receiverFunction)
         {
-            if (list != null)
-            {
-                foreach (ChangeMessageListenerItem item in list)
-                {
-                    if (item.receiverFunction == receiverFunction)
-                    {
-                        list.Remove(item);
-                        break;
+            lock (listLock)
+            {
+                if (list != null)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        ChangeMessageListenerItem item = list[i];
+
+                        if (item.receiverFunction == receiverFunction)
+                        {
+                            List<ChangeMessageListenerItem> newList = new List<ChangeMessageListenerItem>(list);
+                            newList.RemoveAt(i);
+
+                            item.removed = true;
+                            list = newList;
+                            break;
+                        }
                     }
                 }
             }
@@ -342,13 +376,18 @@
         {
             // Receivers are called in registration order; an exception thrown by one is discarded
             // so the remaining receivers still get the message.
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
+            // The list is fetched once: handlers may add or remove receivers, themselves included,
+            // without shifting the entries of this delivery. Entries removed before their turn are
+            // passed over by SendMessage of the entry.
+            List<ChangeMessageListenerItem> currentList = list;
+
+            if (currentList != null)
+            {
+                for (int i = 0; i < currentList.Count; i++)
                 {
                     try
                     {
-                        list[i].SendMessage(message);
+                        currentList[i].SendMessage(message);
                     }
                     #pragma warning disable 0168
                     catch (Exception e)
